While a docking window is being dragged, pressing Ctrl with the pointer standing still lets the listeners of the preview reconsider the move at once. Releasing Ctrl does nothing of the kind: the preview keeps whatever was decided while the key was down until the mouse moves again. Someone who lets go of Ctrl to change their mind therefore sees a stale preview and may drop on it. Letting go of either Ctrl key during a drag should prompt the same re-evaluation as pressing it. Other keys and the press behaviour should stay as they are.

The preview only learns about the keyboard through one hook. AttachKeyboardHandler stores Keyboard.FocusedElement and subscribes to its PreviewKeyDown, and DetachKeyboardHandler takes that same subscription off again. Nothing subscribes to PreviewKeyUp, so a key being let go never reaches this class at all.

On the press side, the handler filters on Key.LeftCtrl and Key.RightCtrl and then raises Moving with a fresh MouseEventArgs, so that listeners can think again while the pointer stands still. That only makes sense if some listener looks at the state of Ctrl, probably to decide whether the window may dock. If so, the release changes the answer just as much as the press does. Today the second half of that toggle waits for the next mouse move, and a user who holds the mouse still and lets go of Ctrl is looking at an outdated preview.

Take a still pointer and one tap of the left Ctrl key, ignoring auto-repeat. Under the present lines the press gets through the switch and Moving is raised once; the release raises nothing. With the new lines the press raises it once and the release raises it once more, so the last evaluation happens with the key up. For a tap of LeftShift the count is zero before and zero after, because the default branch returns today and IsControlKey gives false for it tomorrow.

The obvious shortcut is to hang the existing handler on both events. I don't want that, because the Escape branch sits above the Ctrl filter and ends in SetDragging(true); ending a drag belongs to the press, and sending releases through that code makes it harder to see that it stays so. A separate OnFocusedElementPreviewKeyUp that knows about Ctrl only is plainer. The key test and the raising of Moving are needed in both handlers, so they become IsControlKey and RaiseMovingFromKeyboard. The statements that build the event args stay as they stand and simply become the body of the new method, which means a release gets exactly the treatment a press gets, including whatever follows the raise.

Hooking PreviewKeyUp on the dock site instead would be another way, but keyboard events go to the focused element, and that need not be inside the dock site. The class already remembers focusedElement for this reason, and IInputElement offers PreviewKeyUp next to PreviewKeyDown, so the stored element is the right place for both. The unhooking has to go in DetachKeyboardHandler before the field is set to null; otherwise the element would keep a reference to a finished preview and go on raising Moving on later Ctrl releases.

A few edge cases follow from this. A drag that begins with Ctrl already held now reacts to the release as well, since the hook does not depend on having seen the press. With both Ctrl keys down, letting go of one raises Moving although the other is still held; listeners that read the modifier state still find Ctrl down and should reach the same result, so I see no need to track the two keys. If nothing has keyboard focus at the start, AttachKeyboardHandler returns early and neither key event is heard, as now. Holding Ctrl may still repeat the press, and I leave that alone.

For the rest of the program the only visible difference is one more Moving per Ctrl release. The constructor is untouched, and the dock site that creates a DockPreviewWindow when hosted rafting windows are in use gets the same object as before. Listeners to Moving already cope with calls that come without pointer movement, because the press does that today. The summary at the top of the class speaks only of mouse moves raising Moving, so I extend it to cover Ctrl.

A test should start a preview with a focused element, send it a PreviewKeyUp for LeftCtrl and then for RightCtrl, and expect one Moving for each with the anchor unchanged. It should also pin that releasing LeftShift or Escape raises nothing, that pressing Ctrl still raises Moving, and that once the preview has ended a Ctrl release on the same element raises nothing more.

@@ -3,7 +3,8 @@
  * follows the mouse while a docking window is dragged. SetupByControl sizes the preview, computes
  * the cursor offset and adds it to the overlay; StartPreview then captures the mouse on the dock
  * site and hooks mouse and keyboard handlers. Each mouse move updates the anchor and raises
- * Moving; mouse up, lost capture, Escape or a handler's cancel all funnel into EndPreview, which
+ * Moving; pressing or releasing Ctrl raises Moving again at the same anchor. Mouse up, lost
+ * capture, Escape or a handler's cancel all funnel into EndPreview, which
  * unhooks everything, raises ExitMove and removes the overlay. Anchor, Offset and PreviewSize
  * changes reposition the element on its canvas.
  */
@@ -128,6 +129,7 @@
 			return;
 		}
 		focusedElement.PreviewKeyDown += OnFocusedElementPreviewKeyDown;
+		focusedElement.PreviewKeyUp += OnFocusedElementPreviewKeyUp;
 	}
 
 	private void RemoveFromDockSite()
@@ -145,6 +147,7 @@
 			return;
 		}
 		focusedElement.PreviewKeyDown -= OnFocusedElementPreviewKeyDown;
+		focusedElement.PreviewKeyUp -= OnFocusedElementPreviewKeyUp;
 		focusedElement = null;
 	}
 
@@ -169,16 +172,35 @@
 			SetDragging(true);
 			return;
 		}
-		// Only a Ctrl key press re-raises Moving, built with a fresh mouse event and timestamp 0,
-		// so listeners can re-evaluate while the pointer stands still.
-		switch (key)
-		{
-		case Key.LeftCtrl:
-		case Key.RightCtrl:
-			break;
-		default:
-			return;
-		}
+		// Apart from Escape, only a Ctrl key press matters here.
+		if (IsControlKey(key))
+		{
+			RaiseMovingFromKeyboard();
+		}
+	}
+
+	private void OnFocusedElementPreviewKeyUp(object sender, KeyEventArgs e)
+	{
+		// Letting go of Ctrl can change a listener's decision just as pressing it can, so the
+		// preview must not wait for the next mouse move.
+		if (IsControlKey(e.Key))
+		{
+			RaiseMovingFromKeyboard();
+		}
+	}
+
+	private static bool IsControlKey(Key key)
+	{
+		return key == Key.LeftCtrl || key == Key.RightCtrl;
+	}
+
+	/// <summary>
+	/// Raises Moving without a mouse move, so listeners can re-evaluate while the pointer stands
+	/// still. The anchor is left as it is.
+	/// </summary>
+	private void RaiseMovingFromKeyboard()
+	{
+		// There is no mouse event to pass on, so a fresh one with timestamp 0 is used.
 		DockingPreviewEventArgs args = new DockingPreviewEventArgs(new MouseEventArgs(Mouse.PrimaryDevice, 0), false);
 		if (moving != null)
 		{
